The color scale's value/color conversion is fragile and too narrow. ValueToColor divides by the ColorLow..ColorHigh span without checking it, even though the setters allow both bounds to be equal. It also casts unchecked doubles to int. So a collapsed band, a NaN, or a value far outside the band can return an arbitrary or wrong entry, such as the first color for a huge value. Callers cannot ask which value interval an entry covers, nor get the color as the scale shows it when ExtendColors is off. Conversions should stay defined in these cases and offer these answers.

The conversion pair in this class is what other components lean on when they color data with the scale. A contour plot probably does this, since it keeps its own TColorScale and feeds it ColorLow and ColorHigh from its iso levels. ColorToValue asks ColorArray for an index and maps it linearly onto the band: ColorLow + RetVal/Size*(ColorHigh − ColorLow). ValueToColor goes the other way. It computes (int)Math.Round(Size*(v − ColorLow)/(ColorHigh − ColorLow)), clamps the result to 1..Size and reads ColorArray with it.

The first weakness is the division. The comments on ColorHigh and ColorLow say the setters only keep ColorLow <= ColorHigh, so equality is a legal state. With ColorLow = ColorHigh = 5 and Size 100, a call with v = 7 computes 200/0, which is positive infinity. A call with v = 5 computes 0/0, which is NaN. Math.Round passes both through, and the cast to int happens in an unchecked context, where C# leaves the result of converting a non-finite or out-of-range double unspecified. On the usual runtimes it comes out as int.MinValue, and the clamp then turns it into 1. A value above a collapsed band therefore gets the first color, the opposite of what the clamping comment promises.

The same cast bites on a normal band. With span −10..10 and Size 100, v = 1e9 gives a position of 5e9. That does not fit an int, so the clamp again sees an unspecified number, and the value can land on the first entry instead of the last. A NaN argument, which data grids do contain for missing points, goes the same way and silently picks a real color from the array.

The second weakness is missing answers rather than wrong ones. A caller building a legend or choosing contour levels needs to know which values an entry stands for. The only thing available is ColorToValue, which yields a single point per entry. There is also no way to ask for a value's color as the scale actually shows it. ExtendColors decides whether Paint continues the end colors into the margins, but ValueToColor always clamps to the end colors. With ExtendColors off it therefore reports colors that the drawn scale does not show beyond the band.

I want the index computation to be a method of its own, and ValueToColor to be a thin reader on top of it. The new ValueToIndex keeps today's rounding exactly, so every finite value inside a non-degenerate band keeps its entry. It clamps the position before the cast: positions below 1 return 1, positions above Size return Size, and only then is Math.Round applied. For positions in [1, Size] the rounded value cannot leave that range, so the result matches the old round-then-clamp path wherever that path was defined. It stays defined where the old path was not.

The special cases get explicit answers. A NaN argument, or an array with Size below 1, returns 0, meaning no entry applies. A collapsed band, tested as a span of zero or less, returns Size for values above ColorHigh and 1 for everything else. That treats the band as a single step at that point, so the clamping comment finally holds there too. ValueToColor reads ColorArray only for indices 1..Size and returns ColorSclBkgd for 0. The German summary of that property describes it as the color for what cannot be shown, so it is the natural fallback, and it keeps the array from being indexed with 0.

One alternative is to throw from ValueToColor on a collapsed band. The class does have an error path with ESDLError, but the setters deliberately allow equal bounds. A contour plot with a constant field would then throw while painting, which is worse than a defined color. Another alternative is to fold the ExtendColors rule into ValueToColor itself. That would change what every existing caller gets for out-of-band values, so I keep that rule in a separate method, ValueToDisplayColor.

For the inverse direction I pull ColorToValue's formula into IndexToValue and let ColorToValue return IndexToValue(RetVal). The arithmetic is the same expression in the same order, so ColorToValue's results do not move. IndexToValue makes no range check, which matches how ColorToValue treats whatever index ColorToIndex hands back.

GetIndexValueRange answers the legend question. Since ValueToIndex rounds, entry k collects positions from k − 0.5 to k + 0.5. Its interval is therefore ColorLow + (k ∓ 0.5)*step, with step = span/Size. The first and last entries are cut at ColorLow and ColorHigh, because the interval is meant as the part inside the band. An index outside 1..Size raises ArgumentOutOfRangeException: asking for the interval of a nonexistent entry is a caller error, unlike converting an arbitrary data value.

With Size 100 and −10..10, the step is 0.2 and entry 50 covers −0.1..0.1. Entry 1 covers −10..−9.7 and entry 100 covers 9.9..10. A value exactly on a shared boundary goes wherever Math.Round sends it, and its default rounds halves to even. I say so in the comment rather than pretend the intervals are half-open. A collapsed band yields ColorLow..ColorLow for every entry, and Size 1 yields the whole band.

ValueInColorRange is the plain inclusive test on ColorLow and ColorHigh, and it is false for NaN. ValueToDisplayColor returns ColorSclBkgd when ExtendColors is false and the value fails that test; otherwise it returns ValueToColor. Paint probably leaves the margins in the background when the flag is off, so this mirrors the drawn scale without touching Paint.

Worked through: with −10..10 and Size 100, v = 0 gives index 50 both before and after. v = 1e9 gives an unspecified cast today but index 100 now. v = NaN gives an unspecified cast, commonly clamped to 1, today, and ColorSclBkgd now. With ColorLow = ColorHigh = 5, v = 7 gives the first color on common runtimes today and the last color now. v = 5 gives the first color in both cases, but now by definition.

Several comments need to follow. The file header speaks of two conversion methods and should describe the group and the fallback. The ExtendColors comment should point to the display-color method, and the ColorHigh comment should note that the bounds may meet. ColorSclBkgd should say where conversion uses it, and the ValueToColor summary should mention the NaN and empty-array result.

A test should pin down several things. The round trip ValueToIndex(IndexToValue(k)) = k should hold for k = 1, 50 and 100 on the −10..10 band, and IndexToValue(Size) should equal ColorHigh. ValueToIndex should give 0 for NaN and 100 for 1e9. On a collapsed band it should give 1 at the point and Size above it. GetIndexValueRange(50) should give −0.1..0.1 within floating tolerance, and an index of 0 should throw. ValueToDisplayColor(11) should give ColorSclBkgd with ExtendColors off and the last entry with it on.

@@ -1,8 +1,9 @@
 /*
  * Publishes the color scale's own settings as designer-visible properties. Their setters go
  * through the Set methods of the main class file, where each change is compared, stored and
- * usually followed by a repaint. Two conversion methods map between data values and entries of
- * ColorArray over the ColorLow..ColorHigh span, reading the array with indices 1 to Size.
+ * usually followed by a repaint. A group of conversion methods maps between data values, indices
+ * and entries of ColorArray over the ColorLow..ColorHigh span, reading the array with indices 1 to
+ * Size and falling back to ColorSclBkgd where no entry applies.
  * Inherited control properties and input events are redeclared with new so the class exposes them
  * again, mostly with synchronized accessors that lock on the instance. The custom in-scale mouse
  * event keeps one handler in FOnMMvInScale rather than a multicast list.
@@ -46,7 +47,8 @@
     {
       get { return FExtendColors; }
       // Repaints only when the flag actually changes. When true, Paint fills the margin area
-      // beyond the band with the first and last array colors.
+      // beyond the band with the first and last array colors. ValueToDisplayColor applies the
+      // same rule to single values.
       set { SetExtColors(value); }
     }
 
@@ -67,7 +69,8 @@
     {
       get { return FColorHigh; }
       // SetColorHigh keeps ColorLow <= ColorHigh. For example, setting 5 while ColorLow is 8 also
-      // lowers ColorLow to 5.
+      // lowers ColorLow to 5. Both bounds may end up equal; ValueToIndex treats that collapsed
+      // band as a single step instead of dividing by zero.
       set { SetColorHigh(value); }
     }
 
@@ -208,24 +211,105 @@
       double Index = 0;
       
       RetVal = ColorArray.ColorToIndex(cl, ref Index);
-      return FColorLow + (double)RetVal / (double)ColorArray.Size * (FColorHigh - FColorLow);
-    }
-
-    /// <summary>
-    /// Works the opposite way to ColorToValue: the value's fraction of the ColorLow..ColorHigh span
-    /// is scaled to Size and rounded. For example, Size 100, span -10..10 and v = 0 give index 50.
+      return IndexToValue(RetVal);
+    }
+
+    /// <summary>
+    /// Value that stands for entry Index of ColorArray: ColorLow + Index/Size*(ColorHigh-ColorLow),
+    /// so Index Size gives ColorHigh. ColorToValue reports this value for the index it finds, and
+    /// ValueToIndex maps it back to the same index. No range check is made; indices outside
+    /// 1..Size give values outside the band.
+    /// </summary>
+    public double IndexToValue(int Index)
+    {
+      return FColorLow + (double)Index / (double)ColorArray.Size * (FColorHigh - FColorLow);
+    }
+
+    /// <summary>
+    /// Index of the ColorArray entry for a value: the value's fraction of the ColorLow..ColorHigh
+    /// span is scaled to Size and rounded. For example, Size 100, span -10..10 and v = 0 give
+    /// index 50. Positions below 1 or above Size are clamped before rounding, so values far
+    /// outside the band still give 1 or Size. When ColorLow equals ColorHigh, values above the
+    /// band give Size and all others 1. NaN, or an array with Size below 1, gives 0, meaning no
+    /// entry applies.
+    /// </summary>
+    public int ValueToIndex(double v)
+    {
+      int Size;
+      double Span;
+      double Pos;
+
+      Size = ColorArray.Size;
+      if (Size < 1 || double.IsNaN(v)) return 0;
+      Span = FColorHigh - FColorLow;
+      if (Span <= 0)
+      {
+        // Collapsed band: the setters allow ColorLow to equal ColorHigh.
+        return (v > FColorHigh) ? Size : 1;
+      }
+      Pos = Size * (v - FColorLow) / Span;
+      // Clamp before the cast, so that huge or infinite positions never reach the int conversion.
+      if (Pos < 1) return 1;
+      if (Pos > Size) return Size;
+      return (int)Math.Round(Pos);
+    }
+
+    /// <summary>
+    /// Works the opposite way to ColorToValue: reads the entry chosen by ValueToIndex. A value for
+    /// which ValueToIndex finds no entry (NaN, or an empty array) gives ColorSclBkgd.
     /// </summary>
     public TColor ValueToColor(double v)
     {
       int Index;
       
-      Index = (int)Math.Round(ColorArray.Size * (v - FColorLow) / 
-        (FColorHigh - FColorLow));
+      Index = ValueToIndex(v);
       // Values below ColorLow or above ColorHigh are clamped to the first and last entry, so the
-      // array is read only with indices 1 through Size.
-      if (Index < 1) Index = 1;
-      if (Index > ColorArray.Size) Index = ColorArray.Size;
+      // array is read only with indices 1 through Size; 0 means that no entry applies.
+      if (Index < 1) return FColorSclBkgd;
       return ColorArray[Index];
+    }
+
+    /// <summary>
+    /// True when v lies within ColorLow..ColorHigh, both bounds included. NaN gives false.
+    /// </summary>
+    public bool ValueInColorRange(double v)
+    {
+      return (v >= FColorLow) && (v <= FColorHigh);
+    }
+
+    /// <summary>
+    /// Color of a value as the scale shows it. With ExtendColors true this equals ValueToColor.
+    /// With ExtendColors false, values outside ColorLow..ColorHigh give ColorSclBkgd instead of
+    /// the first or last entry, because the band is not continued beyond its bounds.
+    /// </summary>
+    public TColor ValueToDisplayColor(double v)
+    {
+      if (!FExtendColors && !ValueInColorRange(v)) return FColorSclBkgd;
+      return ValueToColor(v);
+    }
+
+    /// <summary>
+    /// Range of values within ColorLow..ColorHigh that ValueToColor maps to entry Index. Entry k
+    /// covers ColorLow + (k - 0.5)*Step to ColorLow + (k + 0.5)*Step with Step = span/Size; the
+    /// first entry starts at ColorLow and the last ends at ColorHigh. A value exactly on a shared
+    /// bound goes to the neighbor chosen by Math.Round, which rounds halves to even. For
+    /// example, Size 100 and span -10..10 give -0.1..0.1 for entry 50. With ColorLow equal to
+    /// ColorHigh every entry gives that single value. Indices outside 1..Size raise
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public void GetIndexValueRange(int Index, out double LowVal, out double HighVal)
+    {
+      int Size;
+      double Step;
+
+      Size = ColorArray.Size;
+      if (Index < 1 || Index > Size)
+        throw new ArgumentOutOfRangeException("Index");
+      Step = (FColorHigh - FColorLow) / (double)Size;
+      if (Index == 1) LowVal = FColorLow;
+      else LowVal = FColorLow + (Index - 0.5) * Step;
+      if (Index == Size) HighVal = FColorHigh;
+      else HighVal = FColorLow + (Index + 0.5) * Step;
     }
 
     /// <summary>
@@ -244,6 +328,8 @@
     [BrowsableAttribute(true)]
     public TColor ColorSclBkgd
     {
+      // Also returned by ValueToColor when no entry applies, and by ValueToDisplayColor for
+      // values outside the band while ExtendColors is false.
       get { return FColorSclBkgd; }
       set { SetColorSclBkgd(value); }
     }
